The transaction that adds an outline section below a reference line always passes true as the last argument of AddAtBellowPosition. A caller that needs false for a particular add has no way to ask for it short of writing a subclass that overrides AddSectionOutline. Let the caller choose that value when it creates the transaction, whichever of the existing ways of creating one it uses. Code that says nothing about the value must keep getting true, and the existing constructors must keep working unchanged. The add mode stays Below in every case.

AddSectionOutline makes one call: DataContainerManager.AddAtBellowPosition with NewOutline, ReferenceLine, ReferenceParentLine and the literal true. The first three arguments are members that vary with the request, while the fourth is fixed in the method body. The container therefore accepts a choice that this transaction never lets anyone make. None of the three constructors takes a value for it, so the only route to false today is a subclass that overrides AddSectionOutline and repeats the whole call.

The choice belongs to whoever creates the transaction, so I want it as a constructor argument. The class already works that way: the constructor that takes btName also takes isBillable, and both are settled at creation. A public settable property would need less code, but it would let the value change between construction and the moment AddSectionOutline runs. A get-only property that only constructors assign rules that out, and it still lets a caller read which value the transaction will use.

I prefer new overloads to an optional parameter on the existing constructors. An optional parameter would keep most source code compiling, but it changes the constructor's signature, so assemblies that are already built, or code that looks the constructor up by its parameter types, would stop finding it. With overloads, the three current signatures stay exactly as they are. MainFormHelper creates this transaction from currentContext alone inside a using statement, and that call still binds to the constructor with the single parent parameter.

Each overload chains to its existing counterpart through this(...) and then assigns the property. That keeps the base constructor arguments and the SetEventInfo call in one place per variant, and it adds no further SetEventInfo call to those the comments already describe. The order deserves attention: SetEventInfo has finished before the overload's body stores the caller's value. If SetEventInfo ever came to read the property, it would see the default instead. It probably has no reason to, since the value only concerns the add itself, and AddSectionOutline reads it when it runs.

The default comes from a property initializer set to true. In C#, instance initializers run before the base constructor, so the property already holds true while the base constructors execute, and the three existing constructors need no assignment of their own. The file already uses an expression-bodied property for AddMode, which is the same language version that introduced initializers on auto-properties, so this asks nothing new of the compiler.

Two examples show the effect. With new DataSheetOutlineSectionAddAtBellowOperationBusinessTransaction(currentContext), AddSectionOutline passes true as the fourth argument under the present code, and it still passes true afterwards because the initializer supplies it. With a parent and a second argument of false, the present class has no matching constructor and the call does not compile. Afterwards it compiles, AddAtBellowFlag is false, and AddAtBellowPosition receives false, while the other three arguments are the same members as before.

The variant with btName needs some care, because it ends up with two adjacent bool parameters, isBillable and then addAtBellowFlag. Swapping them would compile without complaint. I keep isBillable in its current position and put the new parameter last, so that the longer signature reads as the old one plus one value, and callers can use named arguments where the order might confuse. Passing false for isBillable alone still leaves the new property at true, so the two settings remain independent of each other.

I do not want to claim more about the flag than this class knows. Its meaning is defined by AddAtBellowPosition, so I name it after that call and document it as the value handed over as the last argument. Before a caller starts to pass false, it still has to be checked what the data container does with it. AddMode is not involved: it keeps returning Below, since the section goes below the reference line whichever value is chosen.

A test should pin down the fourth argument that reaches AddAtBellowPosition. It should be true for each of the three existing constructors and false for each new overload given false, with NewOutline, ReferenceLine and ReferenceParentLine passed on unchanged. One case should create the named variant with isBillable false and the new argument true, and another with the two reversed, to catch a mix-up of the adjacent parameters. If DataContainerManager cannot be replaced in a test, which has to be checked, asserting on the public property still covers the constructors, though not the call itself.

@@ -31,6 +31,17 @@
 			SetEventInfo();
 		}
 		/// <summary>
+		/// Initializes a new instance with an explicit value for <see cref="AddAtBellowFlag" />.
+		/// </summary>
+		/// <param name="applicationInfo">The application information.</param>
+		/// <param name="sessionInfo">The session information.</param>
+		/// <param name="processInfo">The process information.</param>
+		/// <param name="addAtBellowFlag">Last argument for AddAtBellowPosition</param>
+		public DataSheetOutlineSectionAddAtBellowOperationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool addAtBellowFlag) : this(applicationInfo, sessionInfo, processInfo)
+		{
+			AddAtBellowFlag = addAtBellowFlag;
+		}
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="DataSheetOutlineSectionAddAtBellowOperationBusinessTransaction" />
 		/// class.
@@ -41,6 +52,15 @@
 			// The child transaction takes the parent's application, session and process info, so
 			// it runs under the same user, company and process as the caller.
 			SetEventInfo();
+		}
+		/// <summary>
+		/// Initializes a new instance with an explicit value for <see cref="AddAtBellowFlag" />.
+		/// </summary>
+		/// <param name="parent">The parent business transaction</param>
+		/// <param name="addAtBellowFlag">Last argument for AddAtBellowPosition</param>
+		public DataSheetOutlineSectionAddAtBellowOperationBusinessTransaction(BusinessTransaction parent, bool addAtBellowFlag) : this(parent)
+		{
+			AddAtBellowFlag = addAtBellowFlag;
 		}
         /// <summary>
         /// Initializes a new instance of the
@@ -57,6 +77,19 @@
 		    // instead of the fixed values the generated base constructor supplies.
 		    SetEventInfo();
 		}
+        /// <summary>
+        /// Initializes a new instance with an explicit value for <see cref="AddAtBellowFlag" />.
+        /// </summary>
+        /// <param name="btName">The name of the business transaction</param>
+        /// <param name="applicationInfo">The application information.</param>
+        /// <param name="sessionInfo">The session information.</param>
+        /// <param name="processInfo">The process information.</param>
+        /// <param name="isBillable">If Business transaction should be credited/paid</param>
+        /// <param name="addAtBellowFlag">Last argument for AddAtBellowPosition</param>
+        public DataSheetOutlineSectionAddAtBellowOperationBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable, bool addAtBellowFlag) : this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+		{
+		    AddAtBellowFlag = addAtBellowFlag;
+		}
 
         /// <summary>
         /// Gets a value for the add mode to process this request
@@ -64,12 +97,18 @@
         protected override AlneDex.Entities.Marketplace.DataSheet.DataSheetAddOptionsEnum AddMode => AlneDex.Entities.Marketplace.DataSheet.DataSheetAddOptionsEnum.Below;
 
         /// <summary>
+        /// Gets the value handed to AddAtBellowPosition as its last argument.
+        /// It is true unless the constructor received another value.
+        /// </summary>
+        public bool AddAtBellowFlag { get; } = true;
+
+        /// <summary>
         /// Method responsible for the execution of the add operations
         /// </summary>
         public override void AddSectionOutline()
         {
             //Adds the data line to the data sheet
-            DataContainerManager.AddAtBellowPosition(NewOutline, ReferenceLine, ReferenceParentLine, true);
+            DataContainerManager.AddAtBellowPosition(NewOutline, ReferenceLine, ReferenceParentLine, AddAtBellowFlag);
         }
     }
 }
